A form definition can contain groups, and they are loaded and counted, but callers can only learn how many there are. The groups themselves stay out of reach, unlike the columns. Callers should be able to get a form's groups in the order the XML declares them, with an empty result when there are none, so that screens can make use of the grouping. Existing behaviour should not change.

The class loads two tables from a form definition, one of Column objects and one of Group objects, but the header comment describes what it answers as width and column lookups only. For groups, the getter here returns HTableGroup.Count and stops there. The work of reading each group is done, and its result then sits in a table that callers cannot get at. That is the gap: a caller can find out that a form has three groups, but not which three.

I want one method that returns all the groups, as a List<Group> in document order. Handing out the Hashtable itself would be shorter, but it does not enumerate in insertion order, and any caller could then add to it or remove from it. That matters because an SSInfo is stored by ConfigManager in m_HTableFormInfo and is probably shared by everyone who asks GetFormInfo for the same form. A fresh list on each call keeps the table private, although the Group objects in it are still the loaded ones, and the comment should say so. A lookup by single number would also work, but callers would then have to loop over the count themselves, while a list gives them both the loop and the index.

The order comes from the keys. The header says groups are numbered from 0 in document order, so counting from 0 up to the table's count and fetching each key restores that order without any sorting. This relies on the numbers having no gaps. As far as I know groups are never removed once loaded, and I should state that assumption next to the loop, because a future way of deleting groups would break it: a missing number would put a null in the list and drop the last group.

Take a form with three groups. At present the only answer is the number 3; with the new method the caller gets a list of three, where position 0 is the first group in the XML and position 2 is the last. For a form without groups the count is 0, the loop body never runs, and the result is an empty list, so a caller can use foreach without a null check. If a read fails after two groups have been stored, the list holds those two, which fits the header's rule that a failed read keeps whatever was loaded. Errors inside the method go to Util.LogException, as the header promises for the class, and whatever has been collected so far is returned.

The count getter stays as it is, so nothing that callers get today changes. The header's summary does need to mention groups, since it would otherwise undersell what the class answers. A test should pin down the order with enough groups for an unordered table to show itself, a dozen or so, along with the empty case, and should check that clearing a returned list leaves the count and the next call's result unaffected.

@@ -1,7 +1,7 @@
 /*
  * Loads one form definition from XML into a set of flags and two tables, one of Column objects and
- * one of Group objects, and answers width and column lookups on them. ReadFormXml reads the form
- * element's attributes, then walks the following elements, numbering columns and groups from 0 in
+ * one of Group objects, and answers width, column and group lookups on them. ReadFormXml reads the
+ * form element's attributes, then walks the following elements, numbering columns and groups from 0 in
  * document order until an SS element is met. Column keys equal the Column Id, and the lookups and
  * DeleteSIColumn rely on this. Errors are logged rather than thrown, so a failed read keeps
  * whatever was loaded before the failure.
@@ -66,6 +66,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the groups in document order, or an empty list when the form has none. The list
+        /// is a new one on each call, but the Group objects in it are the loaded ones, not copies.
+        /// </summary>
+        public List<Group> GetGroups()
+        {
+            List<Group> oGroups = new List<Group>();
+
+            try
+            {
+                // Group numbers run from 0 without gaps, because groups are never removed, so
+                // counting up through the keys gives the order that the Hashtable does not keep.
+                for (int nGroupId = 0; nGroupId < this.HTableGroup.Count; nGroupId++)
+                {
+                    oGroups.Add((Group)this.HTableGroup[nGroupId]);
+                }
+            }
+            catch (Exception ex)
+            {
+                Util.LogException(ex);
+            }
+
+            return oGroups;
+        }
+
         public int LastColumnIndex
         {
             get
